On the level-selection screen, levels the current table does not offer keep whatever the scene gave them: their min and max labels are never updated and their play buttons are left alone. A player can take leftover label text for real limits. Levels that are not offered should show a dash for both limits and have a play button that cannot be pressed. Offered levels should look as they do now.

InitializeValues looks up the min and max label objects for every slot, but the loop that fills them stops at Globals.NumberOfLevels. Inside that loop a level gets an interactable button and its two limit texts from Globals.limit. Anything past that count is skipped, and the comment above the loop says so: those buttons keep their scene state. The labels do too, so what a player sees for an unoffered level depends on how the scene was authored rather than on the table.

Take NumberOfLevels at 3 with five slots, which fits the five play actions wired to the buttons. At present j runs over 0, 1 and 2, so Min4, Max4, Min5 and Max5 keep their scene text and buttons four and five stay as authored. With the new pass, indexes 3 and 4 satisfy the condition, both pairs of labels read "-", and both buttons become non-interactable. With NumberOfLevels at 5 no index qualifies, and the screen comes out exactly as it does now.

I considered hiding the unused rows altogether. That could leave gaps or shift the remaining rows, depending on how the scene is laid out, and that would have to be checked per scene. A dash with a disabled button keeps every element in place and mirrors what the existing loop already does in the other direction, setting interactable and text. I also leave the loop for offered levels alone instead of merging both cases into one, because a missing label or button for an offered level is a real setup fault and should keep failing as visibly as it does today.

The unoffered levels need the opposite treatment. Nothing touches them now, so a scene with fewer rows than slots, or a shorter m_plays, works as long as the table offers no more levels than the scene holds. GameObject.Find returns null for an absent label, and indexing m_plays by slot could run past its end. The new code therefore checks the button index and the reference, and passes over a label object or Text component that is absent. Without those checks a cosmetic improvement would break scenes that load fine today. The old comment about untouched buttons becomes false, so it has to give way to one describing the new pass.

A test should set three levels, give all the labels placeholder text and make all the buttons interactable beforehand, then check that the first three rows carry their configured limits with enabled buttons while the last two show dashes with disabled ones. A second case with every level offered should find no dash anywhere. A third, with the fourth and fifth label objects absent and only three buttons, should initialise without an exception and still show the balance, since that assignment comes after the new pass.

@@ -44,8 +44,6 @@
             objMax[i] = GameObject.Find("Max" + (i + 1));
         }
 
-        // Buttons for levels beyond NumberOfLevels are not touched here and keep their scene
-        // state.
         for (int j = 0; j < Globals.NumberOfLevels; j++)
         {
             m_plays[j].interactable = true;
@@ -53,7 +51,42 @@
             objMax[j].GetComponentInChildren<Text>().text = Globals.limit[j].ld1[0];
         }
 
+        // Levels beyond NumberOfLevels must not show text left over from the scene.
+        for (int k = 0; k < objMin.Length; k++)
+        {
+            if (k >= Globals.NumberOfLevels)
+            {
+                ShowLevelUnavailable(k);
+            }
+        }
+
         objBalance.GetComponent<Text>().text = Globals.ConvertToDisplayMoney(Globals.UserMoney);
+    }
+
+    /// <summary>
+    /// Disables the play button of a level that is not offered and shows a dash for its limits.
+    /// A scene may hold fewer rows than there are slots, so missing parts are passed over.
+    /// </summary>
+    void ShowLevelUnavailable(int index)
+    {
+        if (index < m_plays.Length && m_plays[index] != null)
+        {
+            m_plays[index].interactable = false;
+        }
+
+        ShowNoLimit(objMin[index]);
+        ShowNoLimit(objMax[index]);
+    }
+
+    void ShowNoLimit(GameObject label)
+    {
+        if (label == null) return;
+
+        Text labelText = label.GetComponentInChildren<Text>();
+        if (labelText != null)
+        {
+            labelText.text = "-";
+        }
     }
 
     private void Start()
